Backing up an input file whose name was already used destroys the earlier backup: the copy in the backup directory is deleted or overwritten, so only the latest delivery of a file can ever be recovered. Callers should be able to ask, when creating the backup helper, for earlier backups to be kept. The newest backup then keeps its usual name, and the earlier backups of the main file and its siblings stay beside it under one shared number. This is off by default, so existing callers see no difference. Renaming inside the input directory is not affected.

The header states the present rule plainly: a file already at a destination is deleted or overwritten. In BackupRenameAndDelete the line after newOtherFile is computed does exactly that, with File.Exists followed by File.Delete. The destination is built from _backupLocationRoot and the bare file name, so two deliveries of the same name in the same subdirectory always aim at the same path. The backup directory therefore holds at most one generation of any file.

That weakens what a backup is for. If a sender delivers a corrected file under the old name, or reuses names by mistake, the first version is gone the moment the second is processed. The delete in BackupRenameAndDelete also runs before the check that the sibling exists in the input, so a delivery with a missing sibling removes the older backup of that sibling and puts nothing in its place.

The behaviour has to be a choice. Keeping every generation uses disk space without limit, and nothing in this change prunes old copies, so an installation that relies on overwriting must not start filling up on its own. I add an optional last constructor parameter, keepExistingBackups, defaulting to false. WorkstationImportImpl builds the helper with three arguments, and that call still compiles and gets today's behaviour. Turning the option on there is a separate step.

There are two ways to avoid the clash: give the new backup a different name, or move the old one out of the way. Naming the new one differently means changing every place that computes a destination, for the siblings and the main file in each of the four backup methods, and passing the chosen name through the retrying move as well. It also means that the plain name refers to the oldest version, which would surprise anyone who looks there for the latest.

Moving the old backup aside is smaller and gives the better result. Each of the four methods calls AdjustBackupLocationRootBySubDirectory first, and straight after that the right directory is known and no input file has been touched. One call at that point, SetAsideExistingBackups, renames whatever is in the way. The remaining lines can stay as they are, because their delete or overwrite normally finds nothing, and the newest backup keeps the name it has today.

The main file and its siblings belong together, so they must share a number. Numbering each file separately would drift as soon as one delivery lacks a sibling, and then x_2.xml might belong to x_3.tif. I collect all the names of the set first and take the lowest number that is free for every one of them. Names of siblings missing from the input count too, which also rescues the old sibling backup that is deleted without replacement today.

Take BackupRenameAndDelete with suffix .bak, main file x.tif and sibling x.xml, where the backup directory already holds x.tif.bak and x.xml. Today the old x.xml is deleted, the new files take both names, and the earlier pair is lost. With the option on, the old pair first becomes x.tif_1.bak and x_1.xml, and then the new pair arrives as x.tif.bak and x.xml. On a third delivery number 1 is taken, so the second pair becomes x.tif_2.bak and x_2.xml. With the option off, the helper returns at once and the result is today's.

The number goes before the last extension, so files still open with the program tied to their type. The method that appends the rename suffix has to pass fileInfo.Name plus _rename_suffix, because that is the name its main file gets in the backup directory; the other three pass fileInfo.Name. Passing the bare name everywhere would look for the wrong file in that one method and let the old main backup be replaced.

One case would still lose data with a plain existence check. Suppose the main file is x.tif, a sibling is called x_1.tif, and only x.tif has an earlier backup. Number 1 looks free on disk, so the old x.tif would become x_1.tif, and the incoming sibling would then replace it. The search therefore also rejects a number that produces a name belonging to the set itself, compared without regard to case, since Windows file names ignore it. Here number 2 is chosen and the old file becomes x_2.tif.

A later, unrelated delivery that happens to be called x_1.tif is safe as well. Its own backup call finds the numbered file at its destination and renames it to x_1_1.tif. That name is ugly, but the content survives.

Renaming can fail when someone has the old backup open. Swallowing the error would let the following lines delete the very file the option is meant to protect, so it has to surface. BackupAndDelete already tolerates short locks when moving its main file, waiting about half a second between attempts, and failing immediately one step earlier would undercut that. MoveAside uses the same rhythm and the same limit of 15 retries, then rethrows. At that point the input files have not been moved, and any sibling backup already renamed still exists under its number.

File.Move never overwrites, so if another process creates the numbered file in between, the attempt fails instead of destroying anything. A plain-named backup created by another process after the set was moved aside would still be replaced; I accept that, as the helper takes no lock across its steps. The list of siblings is now read twice when the option is on, once for the names and once for the real work, which is fine for a collection and probably for whatever callers pass. A name that appears twice is simply absent the second time round.

I deliberately do not set the last-access time on the files moved aside. Freshly moved input files get the current time, probably so that age can be judged from it, and an older backup should not look new because a newer one arrived. The header has to say both things, since its present sentences about overwriting and about every moved file would otherwise be false.

Tests should use a temporary directory and run each of the four methods twice with different content. With the default, one generation remains and holds the second content. With the option on, the plain names hold the second content and number 1 holds the first, for main file and sibling alike. Further cases are a third run giving number 2, a missing sibling whose old backup survives, the x_1.tif sibling, and a subdirectory, where the numbered files must land in the mirrored directory and not in the base root.

@@ -3,8 +3,11 @@
  * directory that mirrors the file's subdirectory under the input directory. Each backup method
  * first calls AdjustBackupLocationRootBySubDirectory to point _backupLocationRoot at the matching
  * backup subdirectory, handles the siblings, then the main file. A file already at a destination
- * is deleted or overwritten. Every moved file gets its last-access time set to the current UTC
- * time. BackupAndDelete moves the main file through MoveToBackupFolder, which retries on failure.
+ * is deleted or overwritten. With keepExistingBackups on, the earlier backups of the main file and
+ * its siblings are first renamed to a shared number, so nothing in the backup directory is lost.
+ * Every moved input file gets its last-access time set to the current UTC time; earlier backups
+ * that are only renamed are not stamped again. BackupAndDelete moves the main file through
+ * MoveToBackupFolder, which retries on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,25 @@
         /// Its path is stripped from each file path to find the subdirectory to mirror.
         /// </summary>
         private readonly DirectoryInfo _inputDirectory;
-
-        public BackupHelper(string backupLocationRoot, string renameSuffix, DirectoryInfo inputDirectory)
+        /// <summary>
+        /// When true, earlier backups are renamed to a numbered name instead of being replaced.
+        /// </summary>
+        private readonly bool _keepExistingBackups;
+
+        /// <summary>
+        /// With keepExistingBackups on, the newest backup always has the plain name and the earlier
+        /// ones stay beside it as name_1, name_2 and so on. Nothing removes them again, so the backup
+        /// directory grows with every repeated file name. Renames inside the input directory are not
+        /// backups and still replace an existing file.
+        /// </summary>
+        public BackupHelper(string backupLocationRoot, string renameSuffix, DirectoryInfo inputDirectory,
+            bool keepExistingBackups = false)
         {
             _backupLocationRoot = backupLocationRoot;
             _baseBackupLocationRoot = backupLocationRoot;
             _rename_suffix = renameSuffix;
             _inputDirectory = inputDirectory;
+            _keepExistingBackups = keepExistingBackups;
         }
 
         /// <summary>
@@ -54,10 +69,14 @@
         public void BackupRenameAndDelete(FileInfo fileInfo, IEnumerable<string> otherFiles)
         {
             AdjustBackupLocationRootBySubDirectory(fileInfo);
+            // The main file is stored with the suffix here, so its earlier backup has it too.
+            SetAsideExistingBackups(fileInfo.Name + _rename_suffix, otherFiles);
             foreach (var otherFile in otherFiles)
             {
                 var newOtherFile = Path.Combine(_backupLocationRoot, Path.GetFileName(otherFile));
 
+                // Runs even when the sibling itself is missing. With keepExistingBackups on, the
+                // earlier backup has already been set aside under its number.
                 if (File.Exists(newOtherFile)) File.Delete(newOtherFile);
                 if (File.Exists(otherFile))
                 {
@@ -85,6 +104,8 @@
         public void BackupAndRename(FileInfo fileInfo, IEnumerable<string> otherFiles)
         {
             AdjustBackupLocationRootBySubDirectory(fileInfo);
+            // The suffix is only used in the input directory; the backup has the plain name.
+            SetAsideExistingBackups(fileInfo.Name, otherFiles);
             foreach (var otherFile in otherFiles)
             {
                 var newOtherFile = Path.Combine(_backupLocationRoot, Path.GetFileName(otherFile));
@@ -141,6 +162,7 @@
         public void Backup(FileInfo fileInfo, IEnumerable<string> otherFiles)
         {
             AdjustBackupLocationRootBySubDirectory(fileInfo);
+            SetAsideExistingBackups(fileInfo.Name, otherFiles);
             foreach (var otherFile in otherFiles)
             {
                 var newOtherFile = Path.Combine(_backupLocationRoot, Path.GetFileName(otherFile));
@@ -165,6 +187,7 @@
         public void BackupAndDelete(FileInfo fileInfo, IEnumerable<string> otherFiles)
         {
             AdjustBackupLocationRootBySubDirectory(fileInfo);
+            SetAsideExistingBackups(fileInfo.Name, otherFiles);
             foreach (var otherFile in otherFiles)
             {
 
@@ -237,6 +260,92 @@
 
 
         /// <summary>
+        /// Renames the earlier backups of a main file and its siblings so that the backup about to be
+        /// made replaces none of them. Does nothing unless keepExistingBackups is on. Must run after
+        /// AdjustBackupLocationRootBySubDirectory. All files of the set get the same number, also
+        /// when some of them have no earlier backup.
+        /// Example: x.tif and x.xml become x_1.tif and x_1.xml, the next time x_2.tif and x_2.xml.
+        /// </summary>
+        private void SetAsideExistingBackups(string mainBackupName, IEnumerable<string> otherFiles)
+        {
+            if (!_keepExistingBackups) return;
+
+            var backupNames = new List<string> { mainBackupName };
+            foreach (var otherFile in otherFiles)
+            {
+                var otherFileName = Path.GetFileName(otherFile);
+                if (otherFileName != null) backupNames.Add(otherFileName);
+            }
+
+            var number = 1;
+            while (!IsBackupNumberFree(backupNames, number)) number++;
+
+            foreach (var backupName in backupNames)
+            {
+                var backupFile = Path.Combine(_backupLocationRoot, backupName);
+                // A name that occurs twice in the set is already gone the second time.
+                if (File.Exists(backupFile))
+                {
+                    MoveAside(backupFile, Path.Combine(_backupLocationRoot, GetNumberedName(backupName, number)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A number is free when no file of the set has a backup with it, and when it does not lead to
+        /// a name of the set itself. Otherwise, with x.tif and a sibling x_1.tif, the earlier x.tif
+        /// would be set aside as x_1.tif and then be replaced by the new sibling.
+        /// </summary>
+        private bool IsBackupNumberFree(List<string> backupNames, int number)
+        {
+            foreach (var backupName in backupNames)
+            {
+                var numberedName = GetNumberedName(backupName, number);
+                if (File.Exists(Path.Combine(_backupLocationRoot, numberedName))) return false;
+                if (backupNames.Exists(n => string.Equals(n, numberedName, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the number before the last extension: x.tif becomes x_1.tif, x.tif.bak becomes
+        /// x.tif_1.bak.
+        /// </summary>
+        private static string GetNumberedName(string fileName, int number)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+        }
+
+        /// <summary>
+        /// Renames one earlier backup, waiting half a second between attempts. The final failure is
+        /// rethrown, because going on would replace the backup that has to be kept. The last-access
+        /// time is deliberately not set.
+        /// </summary>
+        private void MoveAside(string backupFile, string numberedFile, int maxRetries = 15)
+        {
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    File.Move(backupFile, numberedFile);
+                    _log.Info("Existing BackupFile " + backupFile + " kept as " + numberedFile);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _log.WarnFormat("Error for {0} : {1}  Retry#{2}", backupFile, ex.Message, retry);
+                    if (retry >= maxRetries)
+                    {
+                        _log.ErrorFormat("Existing BackupFile {0} could not be kept!", backupFile);
+                        throw;
+                    }
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the file into the backup root, pausing 250 ms after deleting an existing backup.
         /// On failure it waits 250 ms and rethrows if retry has reached maxRetries. Otherwise it
         /// waits another 250 ms and calls itself with retry + 1, so each retry follows about half a
